When a quality check is recorded or changed, the window shows only that one check. If the same production order has already been checked, nothing says so, and the operator can approve a quality control without knowing it was rejected earlier and why.

Show the other stored checks of the order in the same window, newest first: date and time, quality control, production record if any, approved or not, and the reason. The list is for reading only, and a check opened for changing does not appear in its own list. The window may grow to make room. Recording and changing a check otherwise work as today.

The form handles exactly one check. The two-argument constructor creates an entity with the order and an optional production record and adds it to the context; the other loads a stored entity and copies the quality control, the approved flag and the reason into the controls. The layout holds those inputs and btnGravar in a window of 460 by 220. Nothing in it concerns the order's other checks, although conferencia carries idOrdemProducao in both cases, so the key needed to find them is already at hand.

That matters because the same order can be checked more than once. One caller opens the form for a whole order by passing 0 as the production record, and the constructor also accepts a specific record, so several rows for one order are a normal outcome. Whoever fills in the second one is the person who most needs to know that the first was a rejection, and for what reason.

Take an order 1200 with two stored checks: one rejected on 10/03/2024 at 14:05 with the reason "Medida fora da tolerância", and one approved on 11/03/2024 at 09:30 for production record 88. Today, opening the form with (1200, 0) gives an empty reason, an unticked approval box and no hint of either. With the list, two rows appear: the one of 11/03/2024 09:30 first, with 88 and "Sim", then the one of 10/03/2024 14:05 with an empty record column, "Não" and the reason.

Opening a stored check needs one more rule. If the rejected check above has id 57 and is opened by that id, it must not be listed beside itself, because its values are already in the inputs and would go stale as soon as they are altered. So the query leaves out the id of conferencia, and only the approved check is listed. For a new check the same condition does no harm: its id is still 0 before saving, and stored ids are probably generated by the database and never 0. A pending insert is not in the table either, so it cannot come back from the query.

The load cannot go in the private constructor, where the layout is built, because conferencia is assigned only after that constructor returns. I put it in a method that each public constructor calls as its last step. Passing the order id down through the private constructor would be the alternative, but the second public constructor knows the order only once the entity is loaded, so it would not work there.

I read the rows through the existing context and do not open a second one. The risk with a shared context is that other checks become tracked next to the one being edited. Projecting to an anonymous type with only the displayed values avoids that: nothing but conferencia remains for saving to act on. The order id and the check id are copied to locals first, because the condition is translated to SQL and simple captured values are the safest thing to hand to the provider.

The quality control is stored as an id, and a bare number would mean nothing to the reader. The combo already uses id and descricao from modelo.ControleQualidade, so the projection looks the description up there with a small subquery. There may be a navigation property for this, but I would have to check its name, and the subquery relies only on members the form already uses. If no control matches, the description is null and the cell is simply blank.

For display I choose a ListView in details view. A DataGridView would bring editing, row headers and binding that I would then have to switch off, while this list is only for reading. The columns are date, quality control, production record, approved and reason. The record column is needed because checks of the whole order and checks of a single record share the list, and an empty cell tells the first from the second. Reasons can be longer than their column, so each row also carries the full reason as its tooltip.

The title has to be accurate in both modes. "Previous checks" would be wrong when an old check is opened, since the others may be later than it, so the label reads "Outras Conferências da Ordem". The list sits below btnGravar, in the last row, spanning both columns, and the inputs keep their cells. Being last, it also takes the height that remains when the window is resized. The form goes to 560 by 400; the five columns add up to 510, which should leave room for a vertical scroll bar.

Callers keep compiling, because neither public signature changes. What they notice is a larger window and one more query during construction. The query has no error handling of its own, and neither does the load of the stored check next to it, so a database failure comes out of the constructor in the same way as today. An order with no other checks simply shows an empty list, which is a fair answer under that title.

A test against a database with a few seeded checks should pin down four things: a new check for an order lists all stored checks of that order and none of another order; the order is newest first; a check opened by id is missing from its own list while its siblings are present; and saving after the list has loaded writes only the check being edited. A row without a production record and a row without a reason are worth including, since both must give blank cells and not an exception.

@@ -2,7 +2,8 @@
  * Edits one quality-check entity that lives for the whole form, inside an entity context the form
  * owns and disposes. Each public constructor first runs the private one, which builds the layout
  * and fills the quality-control combo. The constructor then either attaches a new check to the
- * context or loads a stored check and copies its values into the controls. Gravar validates the
+ * context or loads a stored check and copies its values into the controls. Both then list the
+ * other stored checks of the same order, for reading only. Gravar validates the
  * input, writes the controls back onto that same tracked entity and saves, which inserts the new
  * check or updates the stored one.
  */
@@ -29,6 +30,16 @@
         private readonly CheckBox ceAprovada = new CheckBox { Name = "ceAprovada", Text = "Conferência Aprovada", AutoSize = true };
         private readonly TextBox teMotivoReprovacao = new TextBox { Name = "teMotivoReprovacao", Width = 300 };
         private readonly Button btnGravar = new Button { Name = "btnGravar", Text = "Gravar" };
+        /// <summary>The other stored checks of the same order, only to be read.</summary>
+        private readonly ListView lvOutrasConferencias = new ListView
+        {
+            Name = "lvOutrasConferencias",
+            View = View.Details,
+            FullRowSelect = true,
+            MultiSelect = false,
+            ShowItemToolTips = true,
+            Dock = DockStyle.Fill
+        };
 
         /// <summary>A new check of the order (of the production record, when idApontamento is given).</summary>
         public ucOrdemProducaoConferenciaQualidade(long idOrdemProducao, long idApontamento) : this()
@@ -36,6 +47,7 @@
             // An idApontamento of 0 or less stores no production-record link (null).
             conferencia = new OrdemProducaoConferenciaQualidade { idOrdemProducao = idOrdemProducao, idOrdemProducaoApontamento = idApontamento > 0 ? idApontamento : (long?)null };
             modelo.OrdemProducaoConferenciaQualidade.AddObject(conferencia);
+            CarregarOutrasConferencias();
         }
 
         /// <summary>A stored check, to change it.</summary>
@@ -47,13 +59,14 @@
             cbControleQualidade.SelectedValue = conferencia.idControleQualidade;
             ceAprovada.Checked = conferencia.idnConferenciaAprovada;
             teMotivoReprovacao.Text = conferencia.motivoReprovacao;
+            CarregarOutrasConferencias();
         }
 
         private ucOrdemProducaoConferenciaQualidade()
         {
             Name = "ucOrdemProducaoConferenciaQualidade";
             Text = "Conferência de Qualidade";
-            Size = new System.Drawing.Size(460, 220);
+            Size = new System.Drawing.Size(560, 400);
             var tabela = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2 };
             tabela.Controls.Add(new Label { Text = "Controle de Qualidade", AutoSize = true }, 0, 0);
             tabela.Controls.Add(cbControleQualidade, 1, 0);
@@ -61,6 +74,16 @@
             tabela.Controls.Add(new Label { Text = "Motivo da Reprovação", AutoSize = true }, 0, 2);
             tabela.Controls.Add(teMotivoReprovacao, 1, 2);
             tabela.Controls.Add(btnGravar, 1, 3);
+            var lbOutrasConferencias = new Label { Text = "Outras Conferências da Ordem", AutoSize = true };
+            tabela.Controls.Add(lbOutrasConferencias, 0, 4);
+            tabela.SetColumnSpan(lbOutrasConferencias, 2);
+            lvOutrasConferencias.Columns.Add("Data", 105);
+            lvOutrasConferencias.Columns.Add("Controle de Qualidade", 120);
+            lvOutrasConferencias.Columns.Add("Apontamento", 80);
+            lvOutrasConferencias.Columns.Add("Aprovada", 65);
+            lvOutrasConferencias.Columns.Add("Motivo da Reprovação", 140);
+            tabela.Controls.Add(lvOutrasConferencias, 0, 5);
+            tabela.SetColumnSpan(lvOutrasConferencias, 2);
             Controls.Add(tabela);
             // The list is read through the form's own context, and it supplies the ids that
             // SelectedValue returns.
@@ -68,6 +91,47 @@
             cbControleQualidade.DisplayMember = "descricao";
             cbControleQualidade.ValueMember = "id";
             btnGravar.Click += btnGravar_Click;
+        }
+
+        /// <summary>
+        /// Lists the other stored checks of the same order, newest first, so that an earlier
+        /// rejection is in sight while this check is filled in.
+        /// </summary>
+        private void CarregarOutrasConferencias()
+        {
+            // Plain locals, because the condition below is translated to SQL. A new check still
+            // has id 0 here, so the id only leaves out a stored check opened to be changed.
+            var idOrdemProducao = conferencia.idOrdemProducao;
+            var idConferencia = conferencia.id;
+            // Only the displayed values are read, so the context does not track these checks and
+            // conferencia stays the only one that Gravar can save.
+            var outras = modelo.OrdemProducaoConferenciaQualidade
+                .Where(c => c.idOrdemProducao == idOrdemProducao && c.id != idConferencia)
+                .OrderByDescending(c => c.dataHora)
+                .Select(c => new
+                {
+                    c.dataHora,
+                    c.idOrdemProducaoApontamento,
+                    c.idnConferenciaAprovada,
+                    c.motivoReprovacao,
+                    controleQualidade = modelo.ControleQualidade.Where(q => q.id == c.idControleQualidade).Select(q => q.descricao).FirstOrDefault()
+                })
+                .ToList();
+            foreach (var outra in outras)
+            {
+                var item = new ListViewItem(new[]
+                {
+                    string.Format("{0:dd/MM/yyyy HH:mm}", outra.dataHora),
+                    outra.controleQualidade,
+                    // Blank for a check of the whole order.
+                    outra.idOrdemProducaoApontamento.ToString(),
+                    outra.idnConferenciaAprovada ? "Sim" : "Não",
+                    outra.motivoReprovacao
+                });
+                // The reason may be longer than its column.
+                item.ToolTipText = outra.motivoReprovacao;
+                lvOutrasConferencias.Items.Add(item);
+            }
         }
 
         private void btnGravar_Click(object sender, EventArgs e)
